Every other format in the Send group has a matching Export entry and a matching ToWindow entry, but there is no string id for sending the document as HTML. The Export and ToWindow groups both cover HTML, so the send command for that format cannot be given a localizable caption. Please provide one without shifting the numeric value of any existing identifier.

The enumeration assigns no explicit values, so each member takes the next integer in declaration order, starting with OK at 0. The Export region's summary already admits the gap: the Export, Send and ToWindow groups list formats in the same order, but Send has no Htm member. ExportHtm and ExportHtmToWindow exist, while the Send region runs straight from SendPdf to SendMht. A send-as-HTML command therefore has no identifier for the localizer to map to a caption. The localizer works from a table keyed by these members, as in the entry that pairs WatermarkFontName with "Font:".

The obvious spot is the Send region, between SendPdf and SendMht. That would make the three groups line up, but it would give SendMht and every later member a new value. The file's own comments warn that any insertion shifts everything after it, and a second comment warns that moving the stray PdfPasswordSecurityOptions members next to their block would shift values in the same way. Any stored or serialized integer, and any code that compares values numerically, would silently point at a different string. So I declare SendHtm at the very end, after PreviewCaption. Every existing member keeps its value. The cost is that the groups stay out of index alignment, which is already the case.

As an example, SendMht today is the value just after SendPdf, and it stays exactly that after the change. PreviewCaption keeps its value too. SendHtm takes the integer one past PreviewCaption. Call sites that pass existing members, such as PageSetupMarginsRight to the margin row builder, still compile and receive the same value.

Two comments become false and must be fixed. The Export region summary says the Send group has no Htm member. That remains true of the region, but it should say where the member now lives and why the groups are still not index-aligned. The summary on PreviewCaption describes the trailing comma after the last member. Once SendHtm follows it, PreviewCaption is no longer last, so that sentence moves onto SendHtm together with a short note about why it sits there. The trailing comma after SendHtm stays in the same style.

Outside this enum, the localizer table probably needs an entry for SendHtm, and the send command for HTML has to use it. Both are separate work and still need checking. Until then the localizer's fallback for a missing key decides what shows. A test should fix the numeric values of a few existing members, for example OK as 0, Cancel as 1 and ToolBarCaption as 2, and confirm that SendHtm is the highest value. Any later reordering would then fail loudly.

@@ -86,7 +86,8 @@
         #region Export
         /// <summary>
         /// Export, Send and ToWindow groups list the formats in the same order, but the Send group
-        /// has no Htm member, so the three groups are not index-aligned.
+        /// here has no Htm member. SendHtm is declared at the end of the enumeration instead, so
+        /// that no existing member changes value, and the three groups are still not index-aligned.
         /// </summary>
         ExportPdf,
         ExportHtm,
@@ -233,9 +234,13 @@
         ExportFileToWindow,
         ClosePreview,
         Exception_NoPrinterFound,
-        /// <summary>
+        PreviewCaption,
+
+        /// <summary>
+        /// Caption for sending the document as HTML. It belongs with the Send group next to SendPdf,
+        /// but it is declared last so that every earlier member keeps its value.
         /// The trailing comma after the last member is allowed by the language and adds no member.
         /// </summary>
-        PreviewCaption,
+        SendHtm,
     }
 }
